Once a coding scheme direction has been taken out of context, the composer no longer holds the coding scheme that applied before, because its latest element is then one without a value. A derived composer that learns the interruption is over and the old scheme still applies has to have kept that scheme itself. Let derived composers put the downlink or the uplink back in context with the value last sent for that direction, without supplying it. Nothing should be sent if that direction has never been sent or is already in context. Existing calls must behave as they do now.

The composer keeps one element per direction, the one most recently sent. That is enough for the IfChanged methods, which only need to know whether an element exists, whether it is in context and whether its value differs. It is not enough for resuming after an interruption. The OutOfContext methods send an element built without a value, and that element becomes the latest one, so the coding scheme that applied a moment earlier is no longer held anywhere in this class.

The only way back into context today is an IfChanged call, and that call needs a value. If the event that ends the interruption carries a coding scheme, this works well. If it only says that things continue as before, the derived composer has to have stored the scheme on its own, once for downlink and once for uplink, in step with what was really sent. This class already sees every value on its way to Send, so it is the natural place to remember it.

I add one method per direction, CreateCodingSchemeDownlinkBackInContext and CreateCodingSchemeUplinkBackInContext, each taking only the time. They sit beside the OutOfContext methods and mirror their condition: where those act on an element that exists and is in context, these act on one that exists and is not in context. The names follow the same pattern, so a derived composer can read the pair as leave and return.

The remembered value is stored in the private CreateCodingSchemeDownlink and CreateCodingSchemeUplink methods. Those are the methods that build an element with a value, so recording there catches both the values arriving through IfChanged and the ones sent again on return. Recording in IfChanged would also work, but it would separate the memory from the send that it describes. The assignment goes right before the element is built, so the value and the latest element move together.

I considered keeping the last element that carried a value and reading its Value when needed. That ties the new code to the declared type of Value, which has to allow for elements without a value and so may not be exactly the CodingScheme that the constructor call receives. Keeping the argument itself avoids the question, because it goes back into a parameter of the same type. I also rejected making the value optional on the IfChanged methods: a missing value there would mean something quite different from a changed one, and existing calls should not acquire a second reading.

Take a downlink that sends X, then goes out of context, and then resumes with no scheme in the resuming event. Under the present lines the latest element has no value after the second step, and there is no call that restores X unless the caller passes X again. Under the new lines the second step leaves m_lastCodingSchemeDownlinkValue at X, and CreateCodingSchemeDownlinkBackInContext sends a new downlink element carrying X with the new time. If X and then Y had been sent before the interruption, Y is what comes back, since each send with a value overwrites the one before.

An unset field could look like a trap, since a CodingScheme field starts at its default and that default might be a meaningful scheme. It cannot be sent by accident. The OutOfContext methods need an existing in-context element, so the first element for any direction has to come through the private method that records the value. A latest element that exists therefore implies a recorded value, and the null check is sufficient without a separate flag. I put that argument in a comment by the downlink condition, because the check alone does not explain it.

The other cases follow from the same condition. Calling the new method before anything has been sent does nothing, and calling it while the latest element is in context does nothing either. A second call straight after a successful one is silent as well, provided that an element built with a value reports itself as in context, which is probably how InContext works, given how the IfChanged condition relies on it. If a fresh value arrives through IfChanged during the interruption, it is sent as today and a later return call finds the direction already in context.

Whether the old scheme still applies is a decision for the derived composer, and the summaries say so. Nothing here restores a value by itself, and the IfChanged and OutOfContext conditions are untouched, so a composer that never calls the new methods sends exactly what it sends now. Two comments do need attention: the opening description should cover the new methods, and the summary on the private downlink method names IfChanged as its only route, which stops being true.

A test should use a small derived composer that exposes the protected methods and captures what is sent. It should pin down that X, out of context, back yields a third element with value X and the later time, that X, Y, out, back yields Y, and that a return call on a fresh composer or an in-context direction sends nothing. It should run both directions with different values, so that a mix-up between the two remembered fields shows. One more check is worth having: after a return with X, an IfChanged call with X stays silent, while one with Y sends.

@@ -3,7 +3,9 @@
  * sent for each direction. Derived composers call the protected IfChanged methods, which send a
  * new element carrying the value only when no element exists yet, the latest one is not in
  * context, or its value differs. The OutOfContext methods send an element built without a value,
- * and only when the latest element for that direction exists and is in context. The latest
+ * and only when the latest element for that direction exists and is in context. The BackInContext
+ * methods are the counterpart: they send an element carrying the value last sent for that
+ * direction, and only when the latest element exists and is not in context. The latest
  * properties have private setters and are assigned only right before Send, so each holds the
  * element most recently sent for its direction.
  */
@@ -22,6 +24,11 @@
 		private CodingSchemeDownlink m_latestCodingSchemeDownlink;
         private CodingSchemeUplink m_latestCodingSchemeUplink;
 
+		// The values most recently sent. They outlive an out-of-context element, which has no value
+		// of its own, and are meaningful only once an element exists for the direction.
+		private CodingScheme m_lastCodingSchemeDownlinkValue;
+		private CodingScheme m_lastCodingSchemeUplinkValue;
+
 		protected void CreateCodingSchemeDownlinkOutOfContext(UtcTime utcTime)
 		{
 			// Nothing is sent when no downlink element exists yet or the latest one is already not
@@ -31,6 +38,21 @@
                 LatestCodingSchemeDownlink = new CodingSchemeDownlink(utcTime, ProviderInstanceIdentity);
                 Send(LatestCodingSchemeDownlink);
             }
+		}
+		
+		/// <summary>
+		/// Puts the downlink coding scheme back in context with the value last sent for it. The
+		/// caller decides that this value still applies. Nothing is sent when no downlink element
+		/// exists yet or the latest one is in context.
+		/// </summary>
+		protected void CreateCodingSchemeDownlinkBackInContext(UtcTime utcTime)
+		{
+			// The first element sent for a direction always carries a value, so when an element
+			// exists there is also a last value to send.
+			if (LatestCodingSchemeDownlink != null && !LatestCodingSchemeDownlink.InContext)
+			{
+				CreateCodingSchemeDownlink(utcTime, m_lastCodingSchemeDownlinkValue);
+			}
 		}
 		
 		protected void CreateCodingSchemeDownlinkIfChanged(UtcTime utcTime, CodingScheme value)
@@ -52,6 +74,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts the uplink coding scheme back in context with the value last sent for it. The
+		/// caller decides that this value still applies. Nothing is sent when no uplink element
+		/// exists yet or the latest one is in context.
+		/// </summary>
+		protected void CreateCodingSchemeUplinkBackInContext(UtcTime utcTime)
+		{
+			if (LatestCodingSchemeUplink != null && !LatestCodingSchemeUplink.InContext)
+			{
+				CreateCodingSchemeUplink(utcTime, m_lastCodingSchemeUplinkValue);
+			}
+		}
+		
 		protected void CreateCodingSchemeUplinkIfChanged(UtcTime utcTime, CodingScheme value)
 		{
 			if (LatestCodingSchemeUplink == null || !LatestCodingSchemeUplink.InContext || LatestCodingSchemeUplink.Value != value)
@@ -61,17 +96,20 @@
 		}
 		
 		/// <summary>
-		/// Sends unconditionally; callers reach it through CreateCodingSchemeDownlinkIfChanged,
-		/// which does the change check.
+		/// Sends unconditionally and remembers the value; callers reach it through
+		/// CreateCodingSchemeDownlinkIfChanged, which does the change check, or through
+		/// CreateCodingSchemeDownlinkBackInContext, which does the context check.
 		/// </summary>
 		private void CreateCodingSchemeDownlink(UtcTime utcTime, CodingScheme value)
 		{
+			m_lastCodingSchemeDownlinkValue = value;
 			LatestCodingSchemeDownlink = new CodingSchemeDownlink(utcTime,ProviderInstanceIdentity,value);
 			Send(LatestCodingSchemeDownlink);
 		}
 		
 		private void CreateCodingSchemeUplink(UtcTime utcTime, CodingScheme value)
 		{
+			m_lastCodingSchemeUplinkValue = value;
 			LatestCodingSchemeUplink = new CodingSchemeUplink(utcTime,ProviderInstanceIdentity,value);
 			Send(LatestCodingSchemeUplink);
 		}
